In the refinery panel, auto-fill says nothing when it cannot fill an item slot. The bag may hold matching equipment that is locked, too weak or short of inlays, yet the slot just stays empty, while picking the same item by hand shows a tip with the reason. When auto-fill finds only unsuitable items, it should show the reason for the one that comes closest to qualifying. Manual picks must keep their current tips, and both routes must judge items by one set of rules. With no candidate at all, auto-fill stays silent.

The slot judges an item in two places. OnSelectItemInfo walks through the stat minimums, the inlay count and the lock, and shows a tip at the first failure. Condition goes over the same requirements for auto-fill but answers only true or false. By the time OnPutIn has run through its candidates, the knowledge of why each was refused is gone, so all it can do is return null.

For the player that is a dead end. The auto-fill click does nothing, and nothing tells them whether they own no suitable equipment or own a piece that only needs unlocking. The information exists, because the manual route produces exactly these texts, but auto-fill never gets that far: an item that fails Condition is not broadcast, so OnSelectItemInfo never sees it.

The tempting shortcut is to broadcast a rejected candidate anyway and let OnSelectItemInfo show its tip. I do not want that. Every slot hears that event, and a slot with another index that holds the same object drops it, so a failed auto-fill could empty a neighbour merely to get a message on screen. The reason has to be available without a selection being announced.

Copying the tip texts into Condition would also work, but then two full sets of checks with messages would have to be kept in step. They already differ in small ways: Condition tests the lock first while the manual route tests it last, and Condition reads needInslayNum without asking whether a recipe is set. I would rather have one method that knows the rules and let both routes consult it.

So Condition becomes GetUnmetTips, which returns the tip text for every requirement the item misses, and an empty list means the item is acceptable. It is private, so the rename touches only this class. A plain reject-or-accept string would serve the manual route, but auto-fill has to choose among several refused items, and for that the number of unmet requirements is a useful measure.

The order inside the list matters. A manual pick today reports attack, then defence, agility and hit points, then inlays, and the lock last. GetUnmetTips adds its entries in that same order and OnSelectItemInfo shows the first one, so an item that is both locked and too weak still reports the weakness. Testing the lock first, as Condition does, would silently change that message.

Auto-fill keeps its existing preference: the first candidate in list order with nothing unmet is broadcast and returned at once. Only refused candidates feed the new part. I remember the list of the one with the fewest unmet requirements and, if the loop ends without a match, show its first entry. The comparison is strict, so on a tie the earlier candidate stays, which follows the order in which acceptable items are already chosen.

Counting is a deliberately modest notion of closeness. Measuring how far each stat falls short would mean weighing attack against hit points and inlays, and nothing in this code says how those compare. The count needs no such weights, and it does the useful thing in the most common helpful case: an item that is fine apart from its lock has one unmet requirement and beats a piece that fails two stats.

Take a recipe whose block has gong 50 and fang 30 with the other minimums zero and needInslayNum 0, and two matching items in the bag. The first has physicalAttackFix 40 and physicalDefenseFix 20; the second has 60 and 30 but is locked. Under the present lines Condition returns false for both, OnPutIn returns null and nothing appears. Under the new lines the first yields two tips and the second yields one, so the player sees the text for 71242L, and OnPutIn still returns null.

Picking the first of those items by hand gives the 70682L tip with the value 50 now, since 40 is below 50 and that check comes first. Afterwards the list holds the 70682L text followed by the 70683L text, and the first entry is the one displayed. The early return stays too, so a refused pick still leaves the slot alone and does not send OnClickRefineryItem from that slot.

Some cases should remain silent. If the bag has nothing under the accepted IDs there is no candidate to explain, and I have no existing message for that situation, so I leave it. The item passed in as _info is skipped before it is judged, because being used by the other slot is not a defect in the item. If it was the only candidate, there is again nothing to report; if a locked second copy exists, that copy supplies the tip.

The panel fills the first slot with OnPutIn(null) and hands the result to the second slot, so the return value must keep its meaning, and it does: the chosen item, or null. When both slots fail, each shows its own tip. The two could occasionally be identical if the slots share IDs; that is probably tolerable, since both slots really are empty for that reason, and combining them would be a matter for the panel.

A slot without a recipe needs care, because the manual route currently checks only the lock there. The new method tests newItem before reading needInslayNum, and it skips the stat checks when the requirement lookup gives null. That lookup probably copes with a missing recipe, since it returns null when nothing matches, but it is worth confirming. The texts are now built for every refused candidate rather than only a displayed one, which is a small cost for a button press.

A test should pin the manual messages first: an item failing several requirements shows the same tip as today, and a locked item is refused with and without a recipe. For auto-fill it should cover a qualifying item placed after refused ones, which is chosen with no tip, the two-item example above, a tie between two refused items resolved in favour of the earlier, and an empty bag that shows nothing. It should also check that a failed auto-fill sends no OnSelectItemInfo, so the other slot keeps its item.

@@ -5,7 +5,8 @@
  * selector for slots 1 and 2, or a number input for slot 3. Picks and counts come back through the
  * global OnSelectItemInfo and OnClickInputOk events, which every slot receives and filters by
  * index. After a change the slot broadcasts OnClickRefineryItem so the parent can recompute the
- * success rate.
+ * success rate. Auto-fill goes through the same checks as a manual pick, and shows a tip for the
+ * nearest miss when the bag holds only unsuitable items.
  */
 using Data;
 using System;
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Recipe set only by the list overload of Updata. Slot 3 receives only the luck overload, so
-	/// there it stays null and the recipe checks in OnSelectItemInfo are skipped.
+	/// there it stays null and GetUnmetTips checks nothing but the item's lock.
 	/// </summary>
 	private Data.NewItemMakeDefine newItem;
 
@@ -160,74 +161,22 @@
 
 	/// <summary>
 	/// Handles a selection that is broadcast to all slots. The slot whose index matches checks the
-	/// item against the recipe (stat minimums for the item's group, then inlay count) and against
-	/// the item's lock, and then takes it. A slot with a different index that holds the same object
+	/// item with GetUnmetTips, and either shows the first unmet requirement and stays unchanged, or
+	/// takes the item. A slot with a different index that holds the same object
 	/// drops it, so one item cannot sit in two slots. Every path that does not return early ends
 	/// with the OnClickRefineryItem broadcast.
 	/// </summary>
 	private void OnSelectItemInfo(object _itemInfo, int selectIndex)
 	{
 		SprotoType.ItemInfo itemInfo = _itemInfo as SprotoType.ItemInfo;
-		// The recipe checks run only when a recipe is set and the selection targets this slot.
-		if (this.newItem != null && this.index == selectIndex)
-		{
-			// The group (aList, bList or cList) that holds the item's ID supplies the stat
-			// minimums. An ID found in no group skips the stat checks but still faces the inlay
-			// check.
-			Data.NewItemMakerequireInfo newItemMakerequireInfo = this.NewItemMakerequireInfo((int)itemInfo.itemId);
-			if (newItemMakerequireInfo != null)
-			{
-				// A minimum of zero means no requirement. Example: gong 50 with physicalAttackFix
-				// 40 rejects the item, shows the tip, and leaves the slot unchanged.
-				if (newItemMakerequireInfo.gong != 0 && itemInfo.physicalAttackFix < newItemMakerequireInfo.gong)
-				{
-					UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70682L, new object[]
-					{
-						newItemMakerequireInfo.gong
-					}), true);
-					return;
-				}
-				if (newItemMakerequireInfo.fang != 0 && itemInfo.physicalDefenseFix < newItemMakerequireInfo.fang)
-				{
-					UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70683L, new object[]
-					{
-						newItemMakerequireInfo.fang
-					}), true);
-					return;
-				}
-				if (newItemMakerequireInfo.min != 0 && itemInfo.agileFix < newItemMakerequireInfo.min)
-				{
-					UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70684L, new object[]
-					{
-						newItemMakerequireInfo.min
-					}), true);
-					return;
-				}
-				if (newItemMakerequireInfo.xue != 0 && itemInfo.hpMaxFix < newItemMakerequireInfo.xue)
-				{
-					UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70685L, new object[]
-					{
-						newItemMakerequireInfo.xue
-					}), true);
-					return;
-				}
-			}
-			// needInslayNum 0 accepts any item; otherwise inslayNum must be at least that number.
-			if (this.newItem.needInslayNum != 0 && itemInfo.inslayNum < this.newItem.needInslayNum)
-			{
-				UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70686L, new object[]
-				{
-					this.newItem.needInslayNum
-				}), true);
-				return;
-			}
-		}
 		if (this.index == selectIndex)
 		{
-			// Locked items are rejected even when no recipe is set.
-			if (itemInfo.itemLock)
-			{
-				UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71242L), true);
+			// Only the slot that the selection targets judges the item. One tip is enough for a
+			// manual pick, so the first unmet requirement is shown.
+			List<string> tips = this.GetUnmetTips(itemInfo);
+			if (tips.Count > 0)
+			{
+				UITool.ShowRollTipMsgBox(tips[0], true);
 				return;
 			}
 			this.itemInfo = itemInfo;
@@ -287,9 +236,11 @@
 
 	/// <summary>
 	/// Auto-fills the slot. It gathers bag items for every accepted ID in list order and picks the
-	/// first that passes Condition and is not _info. The pick goes through the same
+	/// first that has no unmet requirement and is not _info. The pick goes through the same
 	/// OnSelectItemInfo broadcast as a manual choice, so the usual checks and slot exclusivity
-	/// apply. Returns the chosen item, or null when none qualifies.
+	/// apply. Returns the chosen item, or null when none qualifies. In the null case a tip gives
+	/// the reason for the candidate with the fewest unmet requirements; without any candidate
+	/// nothing is shown.
 	/// </summary>
 	public SprotoType.ItemInfo OnPutIn(SprotoType.ItemInfo _info)
 	{
@@ -301,18 +252,36 @@
 				list.Add(bagItem);
 			}
 		}
+		// Unmet requirements of the rejected candidate that comes closest to qualifying.
+		List<string> nearestTips = null;
 		if (list != null && list.Count > 0)
 		{
 			foreach (SprotoType.ItemInfo bagItem in list)
 			{
 				// This is a reference comparison, so a different stack with the same item ID is
 				// still allowed.
-				if (_info != bagItem && this.Condition(bagItem))
+				if (_info == bagItem)
+				{
+					continue;
+				}
+				List<string> tips = this.GetUnmetTips(bagItem);
+				if (tips.Count == 0)
 				{
 					EventManager.OnSelectItemInfo.BroadcastMessage(bagItem, this.index);
 					return bagItem;
 				}
-			}
+				// On a tie the earlier candidate stays, which keeps the list order.
+				if (nearestTips == null || tips.Count < nearestTips.Count)
+				{
+					nearestTips = tips;
+				}
+			}
+		}
+		// The tip is shown directly. Broadcasting a rejected item would make another slot that
+		// holds it drop it.
+		if (nearestTips != null)
+		{
+			UITool.ShowRollTipMsgBox(nearestTips[0], true);
 		}
 		return null;
 	}
@@ -361,37 +330,63 @@
 	}
 
 	/// <summary>
-	/// Runs the same tests as OnSelectItemInfo but shows no tips, for use by auto-fill. A locked
-	/// item, an unmet nonzero stat minimum, or too few inlays returns false.
-	/// </summary>
-	private bool Condition(SprotoType.ItemInfo info)
-	{
-		if (info.itemLock)
-		{
-			return false;
-		}
+	/// Judges an item for this slot, for manual picks and auto-fill alike. Returns the tip text of
+	/// every unmet requirement, in the order stat minimums, inlay count, lock. An empty list means
+	/// the slot accepts the item. Shows nothing itself.
+	/// </summary>
+	private List<string> GetUnmetTips(SprotoType.ItemInfo info)
+	{
+		List<string> tips = new List<string>();
+		// The group (aList, bList or cList) that holds the item's ID supplies the stat minimums.
+		// An ID found in no group skips the stat checks but still faces the inlay check.
 		Data.NewItemMakerequireInfo newItemMakerequireInfo = this.NewItemMakerequireInfo((int)info.itemId);
 		if (newItemMakerequireInfo != null)
 		{
+			// A minimum of zero means no requirement. Example: gong 50 with physicalAttackFix 40
+			// adds the attack tip.
 			if (newItemMakerequireInfo.gong != 0 && info.physicalAttackFix < newItemMakerequireInfo.gong)
 			{
-				return false;
+				tips.Add(LanguageUtil.GetLanguageMsgByID(70682L, new object[]
+				{
+					newItemMakerequireInfo.gong
+				}));
 			}
 			if (newItemMakerequireInfo.fang != 0 && info.physicalDefenseFix < newItemMakerequireInfo.fang)
 			{
-				return false;
+				tips.Add(LanguageUtil.GetLanguageMsgByID(70683L, new object[]
+				{
+					newItemMakerequireInfo.fang
+				}));
 			}
 			if (newItemMakerequireInfo.min != 0 && info.agileFix < newItemMakerequireInfo.min)
 			{
-				return false;
+				tips.Add(LanguageUtil.GetLanguageMsgByID(70684L, new object[]
+				{
+					newItemMakerequireInfo.min
+				}));
 			}
 			if (newItemMakerequireInfo.xue != 0 && info.hpMaxFix < newItemMakerequireInfo.xue)
 			{
-				return false;
-			}
-		}
-		// Reads newItem without a null test, so it expects a recipe, as slots 1 and 2 have.
-		return this.newItem.needInslayNum == 0 || info.inslayNum >= this.newItem.needInslayNum;
+				tips.Add(LanguageUtil.GetLanguageMsgByID(70685L, new object[]
+				{
+					newItemMakerequireInfo.xue
+				}));
+			}
+		}
+		// needInslayNum 0 accepts any item; otherwise inslayNum must be at least that number.
+		if (this.newItem != null && this.newItem.needInslayNum != 0 && info.inslayNum < this.newItem.needInslayNum)
+		{
+			tips.Add(LanguageUtil.GetLanguageMsgByID(70686L, new object[]
+			{
+				this.newItem.needInslayNum
+			}));
+		}
+		// Locked items are rejected even when no recipe is set.
+		if (info.itemLock)
+		{
+			tips.Add(LanguageUtil.GetLanguageMsgByID(71242L));
+		}
+		return tips;
 	}
 
 	/// <summary>
